How fast a cube dynamic runs is fixed by its transition: Strobe always ticks every 50 ms and ShrinkGrow and Travel every 250 ms. Callers should be able to choose a different tick interval for one dynamic, for example a quicker shrink and grow. Dynamics that do not ask for one should keep today's defaults.

StartDynamic sets the timer interval inside its switch on m_eTransition. ShrinkGrow and Travel get 250 and Strobe gets 50. After the switch it sets DoingDynamics and starts the form's dynamics timer. Nothing between constructing a dynamic and starting it can influence that number. The pace of the eight-tick ShrinkGrow animation is therefore locked to two seconds' worth of 250 ms steps. The only way to change it would be to edit the constants or subclass.

I want an optional per-instance interval on CubeDynamic, exposed as a TimerInterval property next to FirstCubeLocation, with zero meaning "use the transition's default". StartDynamic still runs the switch unchanged. Only after it, and just before DoingDynamics is set, does a positive TimerInterval overwrite DynamicTimerInterval. I prefer this to adding a constructor parameter. Game and the tests build dynamics with the existing three- and four-argument constructors, and those calls must keep compiling and behaving as they do now. I also prefer it to replacing the switch, which still carries the right defaults.

Non-positive values are treated as "not set" rather than passed through. A forms timer rejects an interval of zero or less, and the field starts at 0, so an untouched dynamic behaves exactly as before. The override is read at StartDynamic time. Setting it between two starts of the same object therefore takes effect on the next start, which fits the comment saying the counter reset lets the object be started again. The StartDynamic summary currently states the 50/250 intervals flatly, so it needs a clause about the override. A test should pin that a new dynamic reports TimerInterval 0 and leaves the form at 50 for Strobe. It should also check that setting 100 on a ShrinkGrow dynamic leaves the form's DynamicTimerInterval at 100 after StartDynamic.

For example, a ShrinkGrow dynamic with TimerInterval left at 0 starts the timer at 250, as now. With TimerInterval set to 100 the switch first writes 250 and the override then makes it 100, so the eight ticks take 800 ms instead of 2000 ms. A Strobe dynamic with TimerInterval set to -5 still runs at 50.

@@ -59,6 +59,18 @@
 
         #region Properties and Accessor Functions
 
+        /// <summary>
+        /// Timer interval in milliseconds that StartDynamic uses instead of the transition's
+        /// default; zero or less keeps the default.
+        /// </summary>
+        private int m_iTimerInterval = 0;
+
+        public int TimerInterval
+        {
+            get { return m_iTimerInterval; }
+            set { m_iTimerInterval = value; }
+        }
+
         public Point FirstCubeLocation
         {
             get { return m_1stCubeCoords; }
@@ -115,7 +127,7 @@
         /// Must be called before ContinueDynamic, since it resets the counter and saves the look
         /// RestoreOrigFont needs. For ShrinkGrow the first shrink happens here, so the timer steps
         /// continue from a cube already 2 points smaller; Strobe uses a 50 interval and the others
-        /// 250, and DoingDynamics is set before the timer starts.
+        /// 250 unless TimerInterval is above zero, and DoingDynamics is set before the timer starts.
         /// </summary>
         public virtual void StartDynamic()
         {
@@ -140,6 +152,12 @@
                 case Transitions.Travel:
                     m_oGame.TheTray.MainForm.DynamicTimerInterval = 250;
                     break;
+            }
+
+            // A caller-chosen interval replaces the transition's default...
+            if (m_iTimerInterval > 0)
+            {
+                m_oGame.TheTray.MainForm.DynamicTimerInterval = m_iTimerInterval;
             }
 
             m_oGame.DoingDynamics = true;
